Three grid columns for due date, principal and provisioned interest are each built by hand with the same constructor call and cell-style lines. Setting up a column should state only its property, header, format, alignment and width once, with the grid unchanged.

Three text columns are built the same way in InitializeComponent: colVencimento, colPrincipal and colJuros. Each one is a new DataGridViewTextBoxColumn that gets the same string as DataPropertyName and Name, plus a header and a width. Each then has one or two DefaultCellStyle lines for format and alignment. The two money columns differ only in property name and header. That is repeated boilerplate, and it makes it easy to give a new column a Name that does not match its DataPropertyName.

I want a small private static factory next to rotulo, texto, lista and botao, which already build controls from a few arguments in the same way. It takes the property name, header, format, alignment and width, and returns the configured DataGridViewTextBoxColumn. The file already calls DataGridFacilities.Coluna with the same argument shape for Numero, Valor and the barcode column, so reusing it looks tempting. But what that helper builds beyond those arguments probably needs checking first. For example, the Valor column passes width 0 and may be treated specially. Switching three columns to it could change how the grid looks. A local factory that still builds a DataGridViewTextBoxColumn keeps the grid exactly as it is now.

The one edge case is the due-date column, which never set a Format. So the factory sets Format only when a format is given. Passing null for colVencimento leaves the cell style's default format untouched, as today. The variable names colVencimento, colPrincipal and colJuros stay, so the Columns.AddRange call and the column order need no change. A test can check that the grid still has the columns named VencimentoFormatado, ValorPrincipal and ValorDosJurosProvisionados in the same order, with the same headers, widths, formats and alignments.

Take colJuros as an example. Today it is a DataGridViewTextBoxColumn with Name and DataPropertyName "ValorDosJurosProvisionados", header "Juros provisionados", Width 100, format "#,##0.00" and alignment MiddleRight. After the change it comes out of the factory with exactly those values. colVencimento still has Width 85, MiddleCenter alignment and no explicit format.

@@ -404,6 +404,14 @@
             var bt = new Button { Text = texto, Location = new Point(x, y), Size = new Size(largura, 23) };
             bt.Click += clique;
             return bt;
+        }
+
+        private static DataGridViewTextBoxColumn coluna(string propriedade, string cabecalho, string formato, DataGridViewContentAlignment alinhamento, int largura)
+        {
+            var col = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, Name = propriedade, HeaderText = cabecalho, Width = largura };
+            if (formato != null) col.DefaultCellStyle.Format = formato;
+            col.DefaultCellStyle.Alignment = alinhamento;
+            return col;
         }
 
         /// <summary>
@@ -465,14 +473,9 @@
             colFormaDeBaixa = new DataGridViewComboBoxColumn { DataPropertyName = "FormaDeBaixaDaPrevisaoBase", Name = "FormaDeBaixaDaPrevisaoBase", HeaderText = "Baixa da previsão", Width = 120, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
             colFormaDeBaixa.Items.AddRange("Atualizar o valor", "Excluir");
             colCodigoDeBarras = DataGridFacilities.Coluna("SituacaoDoCodigoDeBarras", "Cód. barras", null, DataGridViewContentAlignment.MiddleCenter, 70);
-            var colVencimento = new DataGridViewTextBoxColumn { DataPropertyName = "VencimentoFormatado", Name = "VencimentoFormatado", HeaderText = "Vencimento", Width = 85 };
-            colVencimento.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            var colPrincipal = new DataGridViewTextBoxColumn { DataPropertyName = "ValorPrincipal", Name = "ValorPrincipal", HeaderText = "Valor principal", Width = 100 };
-            colPrincipal.DefaultCellStyle.Format = "#,##0.00";
-            colPrincipal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            var colJuros = new DataGridViewTextBoxColumn { DataPropertyName = "ValorDosJurosProvisionados", Name = "ValorDosJurosProvisionados", HeaderText = "Juros provisionados", Width = 100 };
-            colJuros.DefaultCellStyle.Format = "#,##0.00";
-            colJuros.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            var colVencimento = coluna("VencimentoFormatado", "Vencimento", null, DataGridViewContentAlignment.MiddleCenter, 85);
+            var colPrincipal = coluna("ValorPrincipal", "Valor principal", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 100);
+            var colJuros = coluna("ValorDosJurosProvisionados", "Juros provisionados", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 100);
             grid.Columns.AddRange(new DataGridViewColumn[] {
                 DataGridFacilities.Coluna("Numero", "Parcela", null, DataGridViewContentAlignment.MiddleCenter, 55),
                 colVencimento, colPrincipal, colJuros,
